The Customize View Naming dialog lets people change the view name prefix and the contractor type, but it offers no way back to the starting values. Anyone who has changed the prefix has to remember the default and type it in again, and has to find None in the list. Add a Restore Defaults button that puts both fields back to what a fresh install uses. Like any other change in the dialog, it should only be saved on OK and thrown away on Cancel. The button should be greyed out when the dialog already shows the defaults.

The dialog has two editable values, a free-text prefix and a contractor type chosen from a drop-down. The constructor loads the saved pair and selects the matching combo row by comparing each row's abbreviation with the saved one. When OK is clicked, buttonOK_Click writes the prefix and the abbreviation back through TheApp.WriteRegistry. There is no path back to the starting values. The form holds the default prefix in the DefaultPrefix constant, and row 0 of ContractorTypes is the "no contractor" row. Neither is offered to the user. After someone saves an experimental prefix, the only way back is to know the default by heart and retype it exactly.

I want a button in the dialog that sets the prefix text box to DefaultPrefix and selects row 0 of the combo box. These are the same values the form falls back to when nothing usable is saved. Row 0 is also the constructor's fallback selection, so "default contractor type" already means something in this code. I am not inventing a new notion.

The main design question is whether the button should write to the registry at once or only change the controls. I am going with the controls only. The existing comment in buttonOK_Click says Cancel saves nothing, and the dialog's whole model is edit first, then commit with OK. A button that wrote straight away would break that. It would also make Cancel misleading after a click. So the click handler sets textBoxPrefix.Text and comboBoxContractorType.SelectedIndex, refreshes the button, and writes nothing. OK then saves DefaultPrefix and row 0's abbreviation through the unchanged write path. Cancel leaves whatever was saved before the dialog opened.

A second option would be to clear the saved keys so the registry falls back to its defaults on the next read. That would need a delete call that this form does not use today. It would also behave differently from OK if the read defaults ever diverged from the constants. Setting the controls and letting OK write keeps one write path.

To make the button useful and not confusing, I want it enabled only when clicking it would change something. That needs a check and a refresh whenever either control changes. IsAtDefaults compares textBoxPrefix.Text with DefaultPrefix and checks that comboBoxContractorType.SelectedIndex is 0. UpdateDefaultsButton sets buttonDefaults.Enabled to the negation. One shared handler, NamingValue_Changed, serves both the text box's TextChanged event and the combo box's SelectedIndexChanged event.

There is a subtle ordering problem. The constructor assigns textBoxPrefix.Text before it selects any combo row. So if the change handlers were wired in InitializeComponent, as buttonOK's Click is, TextChanged would fire while SelectedIndex is still -1. That is why IsAtDefaults reads SelectedIndex directly and does not go through ContractorTypeSelected, which indexes the array with the selected index and would fail at -1. With the direct check, -1 simply counts as "not at defaults".

I also wire both events in the constructor, after the saved values are loaded, and not in InitializeComponent. That way loading the saved pair does not run the handler at all. I then call UpdateDefaultsButton once explicitly, so the initial state is set from the final loaded values. Otherwise it would depend on which change events happened to fire during loading; setting SelectedIndex to a value it already has fires nothing. The SelectedIndex comparison stays anyway as a second guard.

The comparison of the prefix is a plain string equality, so it is ordinal and case-sensitive. That is right here. A prefix that differs from DefaultPrefix only in letter case produces different view names, so the button should stay enabled for it. Whitespace also counts: a trailing space makes the prefix non-default. That matches what OK would save, because Prefix returns the text box contents unchanged.

For the layout, the OK and Cancel buttons sit on a row at y = 130, starting at x = 186. The label column starts at x = 24, so a 150-pixel-wide button at (24, 130) fits on the same row to the left of OK without resizing the dialog. It gets TabIndex 6, after Cancel, so the existing tab order of the first six controls stays as it is. Its DialogResult stays at the default, so clicking it does not close the form. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before.

A tooltip on the button explains that it resets both values and that nothing is saved until OK. That needs a ToolTip, and a ToolTip wants a container. The form already declares components and disposes it in Dispose when it is not null, but it never assigns it. InitializeComponent now creates the container and hands it to the tooltip, which the existing Dispose then cleans up. The tooltip text is built from DefaultPrefix and ContractorTypes[0, 0], so it stays correct if either ever changes.

One behavioural detail: when the user clicks Restore Defaults, the button disables itself while it has focus. WinForms then moves focus to the next control, which is harmless. Keyboard users tabbing to the button will land past it once the values are at their defaults. That is the expected effect of a disabled control.

Here are two worked examples. Suppose the saved prefix is "ABC_" and the saved abbreviation is "_E". Today the dialog opens with "ABC_" and the row whose abbreviation is "_E". To get back, the user must type the default prefix by hand and pick the first row. With the change, the same dialog opens with Restore Defaults enabled. One click shows DefaultPrefix and row 0, and the button greys out. OK then writes DefaultPrefix and row 0's abbreviation, while Cancel leaves "ABC_" and "_E" saved. In the second case, the saved values are already the defaults. The dialog opens with the button disabled. Typing a single character into the prefix enables it, and deleting that character disables it again.

Callers see no difference. FormMain still constructs the form and reads Prefix and ContractorTypeSelected. The static GetNamingConvention that FormGlue uses is untouched, and the stored keys and their format do not change. The file header comment gets a sentence describing the new button and its commit-on-OK behaviour, so the description of the form stays complete.

A test built on the existing Model.WhenShown hook for this form should check three things. First, after seeding a non-default prefix and abbreviation, the button is enabled, and clicking it leaves Prefix equal to the default and ContractorTypeSelected equal to row 0's abbreviation. Second, cancelling after the click leaves the registry with the seeded values. Third, opening the dialog with default values shows the button disabled, and editing the prefix enables it.

@@ -3,7 +3,9 @@
  * read through TheApp.WriteRegistry and TheApp.ReadRegistry. The constructor fills the combo box
  * from ContractorTypes, loads the saved pair and selects the row that matches it. OK writes both
  * values back. Other code can read the same pair through the static GetNamingConvention without
- * showing the form.
+ * showing the form. Restore Defaults puts the prefix back to DefaultPrefix and the contractor type
+ * back to row 0 in the form only; like any other change it is saved by OK and dropped by Cancel,
+ * and the button is disabled while the form already shows those values.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
         private System.Windows.Forms.ComboBox comboBoxContractorType;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonDefaults;
+        private System.Windows.Forms.ToolTip toolTipDefaults;
         private System.ComponentModel.IContainer components = null;
 
         public FormCustomizeViewNaming()
@@ -67,6 +71,13 @@
                     comboBoxContractorType.SelectedIndex = i;
                 }
             }
+
+            // Wired only now, after the saved values are in place, so loading them does not run
+            // the handler while no row is selected yet. The explicit call sets the first state
+            // from the loaded values, whichever change events happened to fire above.
+            textBoxPrefix.TextChanged += new System.EventHandler(NamingValue_Changed);
+            comboBoxContractorType.SelectedIndexChanged += new System.EventHandler(NamingValue_Changed);
+            UpdateDefaultsButton();
         }
 
         public string Prefix
@@ -100,6 +111,39 @@
             // matches on exactly that.
             TheApp.WriteRegistry(PrefixKey, Prefix);
             TheApp.WriteRegistry(ContractorTypeKey, ContractorTypeSelected);
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; nothing reaches the registry until OK, so Cancel
+            // still keeps whatever was saved before the dialog opened.
+            textBoxPrefix.Text = DefaultPrefix;
+            comboBoxContractorType.SelectedIndex = 0;
+            UpdateDefaultsButton();
+        }
+
+        private void NamingValue_Changed(object sender, EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        /// <summary>
+        /// True when the form shows DefaultPrefix and row 0 of ContractorTypes, the values a
+        /// fresh install starts with.
+        /// </summary>
+        private bool IsAtDefaults()
+        {
+            // SelectedIndex is compared directly instead of going through ContractorTypeSelected,
+            // which would throw while no row is selected.
+            return textBoxPrefix.Text == DefaultPrefix && comboBoxContractorType.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Enables Restore Defaults only when pressing it would change something.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            buttonDefaults.Enabled = !IsAtDefaults();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +163,9 @@
             comboBoxContractorType = new System.Windows.Forms.ComboBox();
             buttonOK = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
+            buttonDefaults = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            toolTipDefaults = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // labelPrefix
@@ -173,6 +220,19 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonDefaults
+            // 
+            buttonDefaults.Location = new System.Drawing.Point(24, 130);
+            buttonDefaults.Name = "buttonDefaults";
+            buttonDefaults.Size = new System.Drawing.Size(150, 35);
+            buttonDefaults.TabIndex = 6;
+            buttonDefaults.Text = "Restore Defaults";
+            buttonDefaults.UseVisualStyleBackColor = true;
+            buttonDefaults.Click += new System.EventHandler(buttonDefaults_Click);
+            toolTipDefaults.SetToolTip(buttonDefaults,
+                "Puts the prefix back to " + DefaultPrefix + " and the contractor type back to " +
+                ContractorTypes[0, 0] + ". Nothing is saved until OK.");
+            // 
             // FormCustomizeViewNaming
             // 
             AcceptButton = buttonOK;
@@ -180,6 +240,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(430, 185);
+            Controls.Add(buttonDefaults);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(comboBoxContractorType);
